When the expansion file never arrives on Android, the Google Play preloader polls forever. The start button stays hidden and the spinner keeps turning, so the player's only way out is to kill the app.

The wait should have a limit, adjustable per scene, five minutes by default, with zero or less meaning no limit. When it runs out, the spinner should go away and the button come back so the player can try again. A scene may also supply an optional notice to show at that point. A repeated Preload message during a wait should restart that wait rather than add a second one.

The wait in WaitForOBB has exactly one way to finish. It sleeps half a second, asks GooglePlayDownloader.GetMainOBBPath for the path, and goes round again while the answer is null. If the fetch fails, is cancelled or never gets going, the answer stays null and the loop never ends. Nothing in it counts how long it has been running.

The endless loop hurts because of what happens to the screen just before it. SetUIForOBBLoading finds a SendMessageOnClick object, deactivates its game object and turns on spinningStud. The reference to that object is a local variable, so once the method returns the component has no record of what it hid. Even if the loop did end, nothing here could put the button back. A limit alone is therefore half a solution: the component also has to remember what it took away.

The outcome I want is a return to the state the player started from. Spinner off, button on, and a tap that probably sends Preload again as it did the first time. StartLoading asks for the main path afresh on each call, so a retry copes with both situations: if the file has turned up in the meantime it is found at once, and if it has not, FetchOBB runs again and a new wait begins. I prefer this to calling FetchOBB automatically in the loop, since a player who has just cancelled a download or lost the network should decide when to try again.

For measuring the wait I add up the poll intervals instead of comparing clock readings. The fetch probably puts another screen in front of the game, and a wall clock would go on counting while the game is suspended. The player could then return to find the limit already used up. Summing the half seconds counts only time in which the coroutine is really being resumed. The sum runs slightly behind real time, because each sleep ends on a frame boundary, but for a limit of this size that does not matter.

The limit is a public float on the component, obbWaitLimit, with a default of 300 seconds. How long is reasonable depends on the size of the expansion file and on how the fetch behaves, and this class knows neither, so the scene should be able to tune it. Zero or a negative value keeps the unlimited wait for anyone who wants it. Scenes saved without the field should pick up the initial value, which means they get the five minute limit without being touched. That is a deliberate change of behaviour.

Take a limit of 1.2 seconds and a file that never comes. Today the loop polls at 0.5, 1.0, 1.5 and onwards with no end. With the limit, the total is 0.5 after the first poll and 1.0 after the second, both under 1.2, and 1.5 after the third, so the wait stops there. The limit is in effect rounded up to the next poll. With the default of 300 the last poll is the six hundredth, where the total equals the limit and the comparison is greater than or equal.

Now take the same 1.2 second limit with a file that appears in time for the third poll. The present loop sees a path and calls LoadFirstScene. The new one must do the same although the total has reached 1.5, so after the loop I test the path and not the elapsed time. A file found on the very last poll still counts as success, and giving up happens only when the path is null.

A second Preload message during a wait needs some thought. Today it would run the fetch again and start a second coroutine beside the first. With a limit, the older wait would expire first and bring the button back while the newer one was still polling. Calling StopAllCoroutines just before starting the new wait avoids that, and the count begins again from zero. I considered a boolean that ignores the message while waiting, but if the game object were deactivated mid-wait the coroutine would die, the flag would stay set and every later attempt would be refused. Stopping and restarting leaves no such stale state.

The same repeated message affects what has to be restored. FindObjectOfType may return null the second time, because the button is already inactive, or it may return a different SendMessageOnClick object. A single field could be overwritten and lose the first button. I keep a list, add each game object as it is hidden, and on giving up reactivate all of them and clear the list. An entry that has been destroyed in the meantime is skipped by the Unity null comparison. System.Collections.Generic probably has its using already, since it is such a standard import, but that is worth confirming when compiling.

A button that silently reappears after several minutes could puzzle the player, so a scene can assign obbFailedNotice, an object that is shown on giving up. It is hidden in Awake and again when a new wait starts. Hiding it before SetUIForOBBLoading matters: if the notice itself carried a SendMessageOnClick, the search could otherwise pick that one instead of the start button. Leaving the field empty has to be harmless, because existing scenes have nothing assigned, so one small helper does the null check for all three uses.

The boot tests create PreLoaderMobile_GooglePlay with a plain Boot call, so Awake must not start demanding anything new. The listener registration and the spinningStud call keep their order, and the notice helper comes after them and does nothing when the field is empty. Two comments also stop being true: the header, which describes polling and then loading with no other result, and the remark in StartLoading that polling continues until the file appears. Both should mention the limit.

A test should pin down the outcome of a wait that fails: with a short limit and a path that stays null, the spinner is inactive, the hidden button is active again and the notice, if assigned, is visible. A second case should have the path appear on the last permitted poll and check that the scene load is requested and the notice stays hidden. A third should set the limit to zero and check that polling carries on, and a fourth should send Preload twice and check that only one wait remains. Whether GooglePlayDownloader can be substituted in a test still has to be checked; if not, these are steps to try on a device.

@@ -3,7 +3,8 @@
  * unsubscribes in OnDestroy. PreLoaderMobile drops to the lowest quality level, immediately for
  * one device model, and loads City_Mobile. PreLoaderMobile_GooglePlay first makes sure the main
  * expansion OBB exists on Android, fetching it and polling every half second while a spinner
- * shows. It then applies the same low settings and loads City_Mobile.
+ * shows. Once the file is there it applies the same low settings and loads City_Mobile. If the
+ * wait passes its limit, it gives the start button back so that the player can try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
 
 public class PreLoaderMobile_GooglePlay : MonoBehaviour {
 	public GameObject spinningStud;
+	// Optional object to show when the expansion file has not arrived in time.
+	public GameObject obbFailedNotice;
+	// Seconds to wait for the expansion file before giving up. Zero or less waits without limit.
+	public float obbWaitLimit = 300f;
+
+	private const float ObbPollInterval = 0.5f;
+
+	// Buttons hidden during the wait, to be shown again if it fails.
+	private readonly List<GameObject> hiddenButtons = new List<GameObject>();
 
 
 	void Awake () {
 		Messenger.AddListener ("Preload", StartLoading);
 		spinningStud.SetActive (false);
+		SetNoticeVisible (false);
 	}
 	void LoadFirstScene () {
 		QualitySettings.SetQualityLevel(0, true);
@@ -60,10 +71,19 @@
 	IEnumerator WaitForOBB(string expPath)
 	{
 		string mainPath;
+		// Summing the intervals leaves out any time the game spends suspended.
+		float waited = 0f;
 		do {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(ObbPollInterval);
+			waited += ObbPollInterval;
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-		} while (mainPath == null);
+		} while (mainPath == null && !IsWaitOver(waited));
+
+		if (mainPath == null)
+		{
+			GiveUpWaitingForOBB();
+			yield break;
+		}
 		LoadFirstScene();
 	}
 	
@@ -80,12 +100,15 @@
 			return;
 		}
 		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-		// A null path starts the fetch and WaitForOBB polls until the file appears. Off Android,
-		// or without an expansion path, this handler loads nothing.
+		// A null path starts the fetch and WaitForOBB polls until the file appears or the wait
+		// limit passes. Off Android, or without an expansion path, this handler loads nothing.
 		if (mainPath == null)
 		{
 			GooglePlayDownloader.FetchOBB();
+			SetNoticeVisible(false);
 			SetUIForOBBLoading();
+			// A repeated message restarts the wait, so that two never run side by side.
+			StopAllCoroutines();
 			this.StartCoroutine(WaitForOBB(expPath));
 		}
 		else
@@ -102,8 +125,31 @@
 		SendMessageOnClick sendMessageOnClick = FindObjectOfType( typeof( SendMessageOnClick ) ) as SendMessageOnClick;
 		
 		if( sendMessageOnClick != null ) {
+			hiddenButtons.Add(sendMessageOnClick.gameObject);
 			sendMessageOnClick.gameObject.SetActive(false);
 		}
 		spinningStud.SetActive(true);
 	}
+
+	private bool IsWaitOver(float waited) {
+		return obbWaitLimit > 0f && waited >= obbWaitLimit;
+	}
+
+	// Puts the screen back as it was before the wait, so that the player can start again.
+	private void GiveUpWaitingForOBB() {
+		spinningStud.SetActive(false);
+		foreach( GameObject button in hiddenButtons ) {
+			if( button != null ) {
+				button.SetActive(true);
+			}
+		}
+		hiddenButtons.Clear();
+		SetNoticeVisible(true);
+	}
+
+	private void SetNoticeVisible(bool visible) {
+		if( obbFailedNotice != null ) {
+			obbFailedNotice.SetActive(visible);
+		}
+	}
 }
